UserInfo can list a user's assigned zones as text, but it cannot say how the assignment has changed. Anyone who wants that must compare two comma-separated strings by eye or write their own comparison. Given an earlier state of the user, it should report which zone names were added and which were removed, both as lists and as one readable line such as "Added: C; Removed: A", empty when nothing changed. Repeated names count separately, and order is irrelevant. A missing earlier state or a null zone list means no zones. Existing output and the serialized data stay as they are.

UserInfo carries the assigned zones in a serialized list, and the only thing it does with them is the DisplayZones getter, which selects each item's Name and joins the names with a comma and a space. That answers what a user has now. It does not answer what an administrator changed, which is the more natural question once zones are reassigned. The type holds all the data needed for that answer but offers no way to ask for it.

The gap shows with a small example. Say a user had zones A and B and now has B and C. Today DisplayZones gives "A, B" for the earlier object and "B, C" for the current one, and the reader has to work out the rest. With three zones that is trivial; with a few dozen it is error-prone. I want the current object to take the earlier one and answer with C as added, A as removed, and the single line "Added: C; Removed: A".

This belongs in UserInfo because the class already owns the textual form of its zones, and a second place that picks names out of the list could drift from it. I also know that the group logic builds audit entries for a user's email and user group ID from this type, so a readable account of zone changes probably has a use there. I am not wiring it in: whether such an entry is wanted, and what it should be called, is a decision for that code.

The comparison goes by Name, because that is the property the getter already relies on and the one people read. A zone probably has a more stable key as well, but I would have to check that before depending on it. The consequence is that a renamed zone appears once as removed and once as added. For a text meant for people that is acceptable, since both names really did change on screen. The match is exact, so a difference in letter case counts as a different name, just as the two displayed strings would differ.

The obvious tool is LINQ's Except, and the namespace is already in use, but it has set semantics and drops duplicates. If the earlier state holds A and the current one holds A twice, DisplayZones gives "A" and then "A, A", while Except finds nothing new. So I copy one list of names and take each name of the other list out of it once. For that input the current names are A and A, one is taken out, and the result is "Added: A". In the other direction nothing is left, so there is no removed part. The repeated search is quadratic in the worst case, but zone lists per user are probably short enough that this does not matter.

Removing one occurrence at a time also settles order. What remains keeps the sequence of the list it came from, so added names follow the current Zones order and removed names follow the earlier one. If the user had A and B and now has B and A, everything cancels out and the text is an empty string. A caller can therefore treat an empty result as "no change", and I don't need a separate yes-or-no method for it.

Null needs a deliberate choice. A new user has no earlier state, so a null argument should read as a user without zones, and every zone is then reported as added. The constructor comment also says that the zone list itself may be null, and data-contract deserialization can leave it null too, because it does not run the constructor. I treat that as no zones in the comparison. DisplayZones, by contrast, throws on a null list, and I leave that as it is, since changing it is a different matter. The comment on the parameterless constructor should spell out the difference, because it is where a reader learns that the list can be null.

I add these as methods rather than properties. They need the earlier object as an argument anyway, and a method cannot slip into the serialized form: only members marked with DataMember travel, as the note on MemberOf points out. The contract that clients see is unchanged. ToString keeps its text too, because it is an identity summary and takes no second object.

Offering the two lists as well as the line of text is worth the small extra surface. A caller that wants to revoke or grant something needs the names themselves and should not have to parse them back out of a sentence, particularly as a zone name could contain a comma. The text is then built from the same two lists, so the two forms cannot disagree. A part with no names is left out entirely, so a pure addition of C reads "Added: C" with no dangling separator.

Tests should pin down the A and B to B and C case in both forms, the reordered list giving an empty string, the duplicate case giving "Added: A", and additions and removals on their own. They should also cover a null earlier state, and a null Zones list on either side. One more check is useful: both Zones lists should be unchanged after a comparison, since the work happens on lists of names and must never touch the assignment itself. The header and the summaries need to mention the comparison, because the header currently speaks of only two text helpers.

@@ -1,6 +1,7 @@
 /*
  * Carries a user's identity, group, dark-mode preference and assigned zones in a data contract.
- * Two helpers turn it into text: DisplayZones joins the zone names, and ToString builds a one-line
+ * Three helpers turn it into text: DisplayZones joins the zone names, DisplayZoneChanges tells which
+ * zones were added or removed since an earlier state of the user, and ToString builds a one-line
  * summary of the identity fields.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace AppServer.DataContracts
 {
     /// <summary>
-    /// Encapsulates information about a User
+    /// Encapsulates information about a User, and compares the assigned zones with an earlier state
     /// </summary>
     [DataContract]
     public class UserInfo
@@ -37,6 +38,9 @@
         [DataMember]
         public bool? DarkMode { get; set; }
 
+        /// <summary>
+        /// Zones assigned to the user. The zone comparison goes by name and ignores the order.
+        /// </summary>
         [DataMember]
         public List<Zone> Zones { get; set; }
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Starts Zones as an empty list, so DisplayZones works on a fresh object. The full
-        /// constructor stores the caller's list instead, which may be null.
+        /// constructor stores the caller's list instead, which may be null. DisplayZones throws on a
+        /// null list, while the zone comparison reads it as no zones.
         /// </summary>
         public UserInfo()
         {
@@ -77,6 +82,41 @@
         }
 
         /// <summary>
+        /// Names of the zones this user has and the earlier state lacks, in the order of Zones.
+        /// A null earlier state counts as a user without zones.
+        /// </summary>
+        public List<string> GetAddedZoneNames(UserInfo previous)
+        {
+            return SubtractNames(GetZoneNames(this), GetZoneNames(previous));
+        }
+
+        /// <summary>
+        /// Names of the zones the earlier state has and this user lacks, in the earlier order.
+        /// </summary>
+        public List<string> GetRemovedZoneNames(UserInfo previous)
+        {
+            return SubtractNames(GetZoneNames(previous), GetZoneNames(this));
+        }
+
+        /// <summary>
+        /// Going from zones A and B to B and C gives "Added: C; Removed: A". A part without names is
+        /// left out, so an unchanged assignment gives an empty string.
+        /// </summary>
+        public string DisplayZoneChanges(UserInfo previous)
+        {
+            List<string> added = GetAddedZoneNames(previous);
+            List<string> removed = GetRemovedZoneNames(previous);
+            List<string> parts = new List<string>();
+
+            if (added.Count > 0)
+                parts.Add("Added: " + string.Join(", ", added.ToArray()));
+            if (removed.Count > 0)
+                parts.Add("Removed: " + string.Join(", ", removed.ToArray()));
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Leaves out EMail, DarkMode and Zones. A null UserGroupID prints as nothing, so a user
         /// with ID 5 and no group id ends with "UserGroupID: ".
         /// </summary>
@@ -92,5 +132,25 @@
 
             return message.ToString();
         }
+
+        private static List<string> GetZoneNames(UserInfo user)
+        {
+            if (user == null || user.Zones == null)
+                return new List<string>();
+
+            return (from item in user.Zones select item.Name).ToList();
+        }
+
+        /// <summary>
+        /// Takes each name in taken out of names once, so a name held twice loses only one copy.
+        /// </summary>
+        private static List<string> SubtractNames(List<string> names, List<string> taken)
+        {
+            List<string> rest = new List<string>(names);
+            foreach (string name in taken)
+                rest.Remove(name);
+
+            return rest;
+        }
     }
 }
